When the toolbox shows a different macro control, the code that sets its own size and fits the surrounding form is written out twice: once for a selected control and once for no selection. Apart from the starting width and height, the two passages follow the same rules, with the same bare numbers for the form's minimum and margins. Anyone adjusting the form's fit has to find and change both, and a missed one would make the window behave differently by case. Please keep the sizing rules in one place, with every resulting size unchanged.

UpdateToolboxControl has two branches, and each carries a full copy of the same sizing procedure. With a control selected, the starting size is the control's minimum plus 4 in width and plus 8 + 24 in height. With nothing selected, it is MINIMUM_WIDTH by MINIMUM_HEIGHT. From there on both branches do identical work: they set MinimumSize, then Size, then check whether the parent is exactly a cForm, then derive the parent's minimum and requested size.

The duplication goes deeper than the statements. Both branches declare 560 and 960 as local starting values, raise them with a pair of if statements, and then add 16 and 40 to whatever comes out. None of these four numbers has a name, so a reader has to compare the copies to learn that they are meant to agree. If the form's border allowance ever changes, correcting only one branch compiles without complaint and leaves the window fitting differently depending on whether a control is selected.

There is also some needless indirection. In both branches width and height receive the same values as new_minimum_width and new_minimum_height and are never altered afterwards. Four variables describe two numbers, which suggests that the minimum and the actual size can diverge here, when they cannot. A single pair of values is enough to express what happens.

I want one private method, ApplyToolboxSize, that takes a width and a height and performs the whole procedure. The branches are then left with what truly distinguishes them: where the size comes from, and, for a selected control, docking it and adding it to the panel. The parent's lower bounds and margins become private constants next to MINIMUM_WIDTH and MINIMUM_HEIGHT, so the size limits can be read together. They stay private because nothing outside this class needs them for this purpose.

Another route would be to let the branches only choose the two numbers and run the shared sizing once after the if/else. That is shorter, but it would move the sizing to after the control is docked and added to the panel, whereas today the toolbox and its parent are sized first. Adding a docked child to a panel triggers layout, so the order could matter to a control that reacts to being resized. Calling a method from inside each branch keeps the present sequence, and I prefer that to a saving of one line.

The two if statements that raise the parent's minimum become Math.Max calls. The present comparisons are strict, so a value equal to the limit leaves the limit in place, and Math.Max gives the same number in that case. System is already imported for EventArgs, so no new using directive is needed.

Take a control whose minimum is 600x400. Today new_minimum_width is 604 and new_minimum_height is 432, and both the toolbox's minimum and its size become 604x432. Neither value exceeds 960 or 560, so a cForm parent gets a minimum of 976x600 and a requested size of 620x472. With the shared method the arguments are 604 and 432, Math.Max yields 960 and 560, and the margins lead to the same 976x600 and 620x472.

A larger control exercises the other side of the comparison. A minimum of 1000x700 gives 1004x732 for the toolbox. Today both if statements fire, so the parent's minimum is 1020x772 and its requested size is also 1020x772. In the new method Math.Max picks 1004 and 732, and adding 16 and 40 gives the same pair. With no selection the arguments are 480 and 320, so the parent again gets a 976x600 minimum, with 496x360 requested, just as the current else branch computes it.

The requested parent size can be smaller than the parent's minimum, as 620x472 against 976x600 shows. That looks odd, and it is tempting to request the larger value directly, but the present code sets the minimum first and then asks for the smaller size, leaving Windows Forms to enforce the limit. I keep both assignments and their order. Changing what is requested would be a separate decision, and this work is meant to alter no size at all.

The parent check deserves the same care. It compares GetType() with typeof(cForm), so a form derived from cForm is deliberately not resized. Rewriting it as an is test would look tidier but would start resizing derived forms. The check moves into the method as it stands, null test included, together with the comment that explains it. The final docking and the parent's refresh belong to both cases already and are written only once, so they stay where they are.

Two comments need attention. The explanation of the parent's minimum, with its worked example, belongs beside the calculation, so it goes with the method. The comment in the branch without a selection speaks of "the same 976x600 minimum", which refers back to an example that would no longer sit just above it. I reword it to state the figure on its own. The comment about the toolbox matching the control's minimum plus margins remains correct beside the two sums it describes.

A test should pin the numbers instead of the structure. Hosting the toolbox in a plain cForm and selecting a control with a known minimum should give the toolbox minimum and parent minimum worked out above, one case below the 960x560 limits and one beyond them in both directions. A case wide but not tall would show that each dimension is treated independently, and a derived form should keep its own minimum. Since docking and the form's own limits affect the final Size, the MinimumSize values are the steadier thing to assert.

@@ -39,6 +39,15 @@
     public const int MINIMUM_HEIGHT = 320;
 
     /// <summary>
+    /// Lower bounds for the minimum size of a cForm parent, and the margins added around the
+    /// toolbox when that parent is sized.
+    /// </summary>
+    private const int PARENT_MINIMUM_WIDTH = 960;
+    private const int PARENT_MINIMUM_HEIGHT = 560;
+    private const int PARENT_MARGIN_WIDTH = 16;
+    private const int PARENT_MARGIN_HEIGHT = 40;
+
+    /// <summary>
     /// Pairs a macro control with its answer handler and a source label; each member checks m_mc
     /// for null before using it.
     /// </summary>
@@ -400,6 +409,28 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given size both the minimum and the current size of the toolbox and, when it is
+    /// hosted directly in a cForm, sizes the parent to match.
+    /// </summary>
+    private void ApplyToolboxSize(int width, int height)
+    {
+        MinimumSize = new Size(width, height);
+        Size = new Size(width, height);
+
+        // The check is for the exact type, so a parent derived from cForm is not resized. The
+        // parent's minimum never drops below 960x560 before the margins are added: for 604x432
+        // it becomes 976x600, and its size is requested as 620x472.
+        if ((Parent != null) && (Parent.GetType() == typeof(cForm)))
+        {
+            int minimum_width = Math.Max(width, PARENT_MINIMUM_WIDTH);
+            int minimum_height = Math.Max(height, PARENT_MINIMUM_HEIGHT);
+
+            Parent.MinimumSize = new Size(minimum_width + PARENT_MARGIN_WIDTH, minimum_height + PARENT_MARGIN_HEIGHT);
+            Parent.Size = new Size(width + PARENT_MARGIN_WIDTH, height + PARENT_MARGIN_HEIGHT);
+        }
+    }
+
     private void UpdateToolboxControl()
     {
         ToolboxControlPanel.Controls.Clear();
@@ -411,32 +442,7 @@
             int new_minimum_width = m_current_selected_toolbox_control.MinimumSize.Width + 4;
             int new_minimum_height = m_current_selected_toolbox_control.MinimumSize.Height + 8 + 24;
 
-            int width = new_minimum_width;
-            int height = new_minimum_height;
-
-            MinimumSize = new Size(new_minimum_width, new_minimum_height);
-            Size = new Size(width, height);
-
-            // The check is for the exact type, so a parent derived from cForm is not resized. The
-            // parent's minimum never drops below 960x560 before the margins are added: for 604x432
-            // it becomes 976x600, and its size is requested as 620x472.
-            if ((Parent != null) && (Parent.GetType() == typeof(cForm)))
-            {
-                int minimum_height = 560;
-                int minimum_width = 960;
-
-                if (new_minimum_height > minimum_height)
-                {
-                    minimum_height = new_minimum_height;
-                }
-                if (new_minimum_width > minimum_width)
-                {
-                    minimum_width = new_minimum_width;
-                }
-
-                Parent.MinimumSize = new Size(minimum_width + 16, minimum_height + 40);
-                Parent.Size = new Size(width + 16, height + 40);
-            }
+            ApplyToolboxSize(new_minimum_width, new_minimum_height);
 
             // Fill docking makes the control follow the panel, which is anchored on all four
             // sides.
@@ -447,33 +453,8 @@
         else
         {
             // With no control selected the toolbox falls back to 480x320, and a cForm parent gets
-            // the same 976x600 minimum.
-            int new_minimum_width = MINIMUM_WIDTH;
-            int new_minimum_height = MINIMUM_HEIGHT;
-
-            int width = MINIMUM_WIDTH;
-            int height = MINIMUM_HEIGHT;
-
-            MinimumSize = new Size(new_minimum_width, new_minimum_height);
-            Size = new Size(width, height);
-
-            if ((Parent != null) && (Parent.GetType() == typeof(cForm)))
-            {
-                int minimum_height = 560;
-                int minimum_width = 960;
-
-                if (new_minimum_height > minimum_height)
-                {
-                    minimum_height = new_minimum_height;
-                }
-                if (new_minimum_width > minimum_width)
-                {
-                    minimum_width = new_minimum_width;
-                }
-
-                Parent.MinimumSize = new Size(minimum_width + 16, minimum_height + 40);
-                Parent.Size = new Size(width + 16, height + 40);
-            }
+            // a minimum of 976x600.
+            ApplyToolboxSize(MINIMUM_WIDTH, MINIMUM_HEIGHT);
         }
 
         // Docking is set after the sizes, so the toolbox then fills its parent regardless of the
